Once the user presses "Weiter", the installation or the restart starts, and nothing stops the window from being closed halfway through. A stray click on the close button ends the window in the middle of the operation without any warning. The controller can then be left half configured.

While an installation or restart is still running, closing the window should ask for confirmation first and stay open unless the user agrees. On the input page, or once the operation has handed control back, the window should close exactly as it does today.

Today the window works as a small two-step wizard, but it has no idea which step it is on. `buttonNext_Click` collapses `inputs` and `networkSelection` and disables both navigation buttons. It then makes either `restartControl` or `executeControl` visible and starts `Restart()` or `Install()`. `buttonBack_Click` undoes this in a second, hand-written set of assignments. The only closing hook is `MainWindow_Closed`, which stops the network search. Nothing runs before the window goes away, so closing during an install is treated the same as closing on the first page.

The cause is that the "which page am I on" state exists only as a pattern of `Visibility` values spread over two handlers. Before I can decide whether closing is risky, the window needs that state in one place. So I introduce a private page enum with Inputs, Install and Restart, a field that holds the current page, and one method that sets the page. That method derives every visibility and both button states from the chosen page. Both click handlers then call it instead of flipping properties themselves.

Telling "running" from "finished" is the harder part. `buttonNext_Click` disables `buttonBack`, and `buttonBack_Click` disables it again when returning to the inputs. So something else must enable it when the operation ends, and that is probably the execute and restart controls, which reach the window through their `ParentWindow` cast. I therefore treat an operation as running while the current page is not Inputs and `buttonBack` is still disabled. The alternative is a flag that the child controls set and clear. That would need changes in those controls, and this window should stay self-contained. Reading the button also keeps the rule tied to what the user actually sees: as long as they cannot go back, the work is not done.

For the prompt I handle the window's `Closing` event, because only there can the close be cancelled; `Closed` is too late. The existing `Loaded` and `Closed` handlers are probably wired in the markup. I subscribe to `Closing` in the constructor instead, so the change stays in this class. `CancelEventArgs` needs `System.ComponentModel`, so that import comes with it. The message box uses Yes/No with a warning icon. Only an explicit Yes lets the window close; any other result sets `e.Cancel`. The text is in German, like the existing "Unbekannter Controller" message.

Behaviour must not change anywhere except at close time. The page method sets `buttonBack.IsEnabled` to false on every page and `buttonNext.IsEnabled` to true only on Inputs. That matches both handlers today: Next leaves both buttons disabled, and Back leaves back disabled and next enabled. On the Install page, `restartControl` is now also set to collapsed explicitly. Before, it simply stayed collapsed, so nothing visible changes. `networkSelection.StopSearch()` still runs before the page switch in Next, `StartSearch()` still runs after it in Back, and `MainWindow_Closed` still stops the search after a confirmed close.

Take the example where Action is something other than Restart and the user presses Next with a known controller. Today `executeControl` becomes visible, `Install()` starts, both buttons are disabled, and clicking the close button closes the window at once. With the new lines the current page becomes Install and `buttonBack.IsEnabled` is false, so `Closing` shows the warning. Answering No keeps the window and the install running. Answering Yes closes it as before.

In a second example the user picks the restart action, the restart finishes, and the control probably enables `buttonBack`. Closing now raises no prompt, because the operation no longer counts as running. The same goes for pressing Back first: the page returns to Inputs, and closing behaves as it does today. The unknown-controller check in Next still returns before any page switch, so the window stays on Inputs and never prompts in that case.

There are some edge cases. If a control fails and never re-enables `buttonBack`, the prompt still appears on close. The user can answer Yes, so they are not trapped; at worst they see a warning the situation may not strictly need. Closing while still on Inputs never prompts, even though the search is running, because stopping a search is harmless. If the whole application is shut down, WPF may ignore the cancel. That is acceptable, because this change is about the user's own close click.

A test, or a manual check since this is UI code, should pin down a few cases. Closing on the input page must not prompt. Closing right after Next, for both Install and Restart, must prompt, and No must keep the window open. Closing after `buttonBack` has been re-enabled must not prompt. Back must still show `inputs` and `networkSelection` with Next enabled and Back disabled, and must restart the search.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using LANRERO.ControllerInitialization.Model.Classes;
 
@@ -14,6 +15,21 @@
         /// </summary>
         public Configuration Configuration { get; } = new Configuration();
 
+        /// <summary>
+        /// The pages the window can show.
+        /// </summary>
+        private enum Page
+        {
+            Inputs,
+            Install,
+            Restart
+        }
+
+        /// <summary>
+        /// The page that is shown at the moment.
+        /// </summary>
+        private Page currentPage = Page.Inputs;
+
         public MainWindow(StartUpOption startUp)
         {
             InitializeComponent();
@@ -25,12 +41,39 @@
             executeControl.ParentWindow = this;
             restartControl.Configuration = Configuration;
             restartControl.ParentWindow = this;
+            Closing += MainWindow_Closing;
             sdCards.ItemsSource = Configuration.LoadSDCardsInThread();
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             networkSelection.StartSearch();
+        }
+
+        /// <summary>
+        /// True while the installation or the restart has been started and has not yet handed control back.
+        /// </summary>
+        private bool IsOperationRunning
+        {
+            get { return currentPage != Page.Inputs && !buttonBack.IsEnabled; }
+        }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!IsOperationRunning)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "Der Vorgang ist noch nicht abgeschlossen. Wenn Sie das Fenster jetzt schließen, kann der Controller in einem unvollständigen Zustand bleiben. Trotzdem schließen?",
+                "Vorgang läuft",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void MainWindow_Closed(object sender, EventArgs e)
@@ -48,31 +91,36 @@
             }
 
             networkSelection.StopSearch();
-            inputs.Visibility = Visibility.Collapsed;
-            networkSelection.Visibility = Visibility.Collapsed;
-            buttonBack.IsEnabled = false;
-            buttonNext.IsEnabled = false;
             if (Configuration.Action == LANREROAction.Restart)
             {
-                restartControl.Visibility = Visibility.Visible;
+                ShowPage(Page.Restart);
                 restartControl.Restart();
             }
             else
             {
-                executeControl.Visibility = Visibility.Visible;
+                ShowPage(Page.Install);
                 executeControl.Install();
             }
         }
 
         private void buttonBack_Click(object sender, RoutedEventArgs e)
         {
-            executeControl.Visibility = Visibility.Collapsed;
-            restartControl.Visibility = Visibility.Collapsed;
-            inputs.Visibility = Visibility.Visible;
-            networkSelection.Visibility = Visibility.Visible;
+            ShowPage(Page.Inputs);
+            networkSelection.StartSearch();
+        }
+
+        /// <summary>
+        /// Shows the given page and sets the navigation buttons accordingly.
+        /// </summary>
+        private void ShowPage(Page page)
+        {
+            currentPage = page;
+            inputs.Visibility = page == Page.Inputs ? Visibility.Visible : Visibility.Collapsed;
+            networkSelection.Visibility = page == Page.Inputs ? Visibility.Visible : Visibility.Collapsed;
+            executeControl.Visibility = page == Page.Install ? Visibility.Visible : Visibility.Collapsed;
+            restartControl.Visibility = page == Page.Restart ? Visibility.Visible : Visibility.Collapsed;
             buttonBack.IsEnabled = false;
-            buttonNext.IsEnabled = true;
-            networkSelection.StartSearch();
+            buttonNext.IsEnabled = page == Page.Inputs;
         }
     }
 }
